The string extension helpers that work relative to the configured key root, such as reading a value, checking that it exists or writing it, always use HKEY_LOCAL_MACHINE. A tool that keeps its settings per user, or that cannot write to the machine hive without elevation, cannot use them at all. It has to fall back to the longer hive-and-full-path calls. Callers should be able to name the hive when they set the key root. Code that sets only the root must keep working exactly as it does today, under HKLM.

The root-relative helpers are the extension methods on string: DoesRegistryValueExist(this string), the two GetRegistryValueString(this string ...) overloads and SetRegistryValue(this string ...). Each one takes the relative name, turns it into a full path with GetFullKey, and then calls a hive-taking method. The hive is always RegistryEx.HKLM, and that is written into every call. The class summary says the same: these overloads "read and write under HKLM". SetKeyRoot only stores the path prefix. There is nowhere to record which hive that prefix belongs to.

That is the gap. Under HKEY_CURRENT_USER a normal user can write freely, and per-user settings belong there. Today a caller with such settings gets nothing from the short forms. It has to build the full path itself and pass RegistryEx.HKCU to the longer overloads, which defeats the purpose of configuring a root. The root and the hive belong together, because a path like "Software\Tool" only means something inside a particular hive.

I want the hive to be chosen at the same moment as the root. I will add a second SetKeyRoot overload that takes the root string and a RegistryKey hive, and store the hive in a new static field next to the existing hive fields. I will name it KEY_ROOT_HIVE to match KEY_ROOT, and initialise it to HKLM. Static field initialisers run in textual order, and HKLM is declared above the new field, so the initialiser sees an opened hive. All five extension call sites will then pass RegistryEx.KEY_ROOT_HIVE where they pass RegistryEx.HKLM today.

The code suggests two other ways to do this. One is to give each extension an extra hive parameter. That would double the overloads. It would also sit awkwardly next to the existing GetRegistryValueString(this string key, string defaultValue), because a hive argument can't be optional and still come before the default value. The other way is a separate public setter for the hive alone. That would let the root and the hive drift apart, for example when a test changes one and forgets the other. Tying both to SetKeyRoot keeps them in step.

The single-argument SetKeyRoot(string) will forward to the new overload with HKLM. This matters for compatibility. Every caller that only sets the root still gets exactly what it gets now. The test fixture calls RegistryEx.SetKeyRoot(ROOT) and later RegistryEx.SetKeyRoot(string.Empty). With the forwarding, that teardown call also puts the hive back to HKLM. A test that switched to HKCU therefore cannot leak its hive into the next test. The one-argument form keeps its plain meaning: a root under HKLM.

Here is an example. With SetKeyRoot(@"Software\Tool"), the call @"Opt\Level".GetRegistryValueString() reads the value "Level" from HKEY_LOCAL_MACHINE\Software\Tool\Opt, now and after the change. With SetKeyRoot(@"Software\Tool", RegistryEx.HKCU), the same call reads it from HKEY_CURRENT_USER\Software\Tool\Opt. Likewise, @"Opt\Level".SetRegistryValue("3") creates or updates the value under HKCU instead of attempting HKLM. The hive-taking overloads these helpers call probably build their InvalidDataException text from the hive they are given. If so, a missing key would be reported against the hive actually used.

Some edge cases. A null hive has nothing useful to fall back on. Silently substituting HKLM would hide the caller's mistake. The new overload will throw ArgumentNullException("hive"), in the same style as the other guards in the class. The check comes before either field is assigned, so a rejected call leaves the previous root and hive untouched. An empty root with any hive behaves as it does today: the parameterless extensions still throw InvalidOperationException, because their KEY_ROOT check is unchanged. GetRegistryValueString(this string, string defaultValue) has no root check today, and I will leave that as it is; only its hive changes. The RegistryManager wrapper and the hive-taking static methods never touch KEY_ROOT, so they stay exactly as they are.

The state is static, just like KEY_ROOT already is. So the hive setting is process-wide and has the same concurrency caveats as the root. I won't try to change that here; doing so would be a different feature. The field is internal like KEY_ROOT, so the test project can probably inspect it if it has internals access. Either way, the behaviour can be checked through the public calls.

Four comments have to change. The class summary must no longer promise HKLM unconditionally. The new field and the new overload each need a short explanation that HKLM is the default. The existing SetKeyRoot will get a summary saying that it selects HKLM.

A test should set the root with RegistryEx.HKCU and write a value through SetRegistryValue. It should then confirm through _manager.DoesRegistryValueExist(_manager.HKCU, fullPath) that the value landed there, and that the same path under HKLM does not exist. It should read the value back through the string extension. It should check that SetKeyRoot(ROOT, null) throws ArgumentNullException. It should also check that after SetKeyRoot(string.Empty) and SetKeyRoot(ROOT), a lookup goes to HKLM again.

@@ -7,8 +7,8 @@
 namespace Iris.DalroTo.RegistryUtils
 {
     /// <summary>
-    /// Static registry helpers; the string extension overloads read and write under HKLM, prefixed
-    /// with KEY_ROOT.
+    /// Static registry helpers; the string extension overloads read and write under KEY_ROOT_HIVE
+    /// (HKLM unless SetKeyRoot is given another hive), prefixed with KEY_ROOT.
     /// </summary>
     public static class RegistryEx
     {
@@ -56,15 +56,38 @@
         public static readonly RegistryKey HKCC = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Default);
         #endregion
 
+        /// <summary>
+        /// The hive the string extension overloads read and write under; HKLM unless SetKeyRoot is
+        /// given another hive. Declared after the hives so HKLM is already opened here.
+        /// </summary>
+        internal static RegistryKey KEY_ROOT_HIVE = HKLM;
+
         public static IRegistryEx GetRegistryManager()
         {
             return new RegistryManager();
         }
 
         #region Key helpers
+        /// <summary>
+        /// Sets the root prefixed by the string extensions; they then work under HKLM.
+        /// </summary>
         public static void SetKeyRoot(string keyRoot)
         {
+            SetKeyRoot(keyRoot, HKLM);
+        }
+
+        /// <summary>
+        /// Sets the root prefixed by the string extensions and the hive they read and write under,
+        /// e.g. HKCU for per-user settings.
+        /// </summary>
+        /// <param name="keyRoot">The key path prefixed to every relative key.</param>
+        /// <param name="hive">The registry hive the root lives in.</param>
+        public static void SetKeyRoot(string keyRoot, RegistryKey hive)
+        {
+            if (hive == null) throw new ArgumentNullException("hive");
+
             KEY_ROOT = keyRoot;
+            KEY_ROOT_HIVE = hive;
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
         {
             if (string.IsNullOrEmpty(KEY_ROOT))
                 throw new InvalidOperationException("RegistryEx.KEY_ROOT needs to be set before this method can be used");
-            return DoesRegistryValueExist(RegistryEx.HKLM, keyValueName.GetFullKey());
+            return DoesRegistryValueExist(RegistryEx.KEY_ROOT_HIVE, keyValueName.GetFullKey());
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
         {
             if (string.IsNullOrEmpty(KEY_ROOT))
                 throw new InvalidOperationException("RegistryEx.KEY_ROOT needs to be set before this method can be used");
-            return GetRegistryValueString(RegistryEx.HKLM, key.GetFullKey());
+            return GetRegistryValueString(RegistryEx.KEY_ROOT_HIVE, key.GetFullKey());
         }
 
         /// <summary>
@@ -156,9 +179,9 @@
         {
             string returnValue = defaultValue;
             var fullKey = key.GetFullKey();
-            if (DoesRegistryValueExist(RegistryEx.HKLM, fullKey))
-            {
-                returnValue = RegistryEx.GetRegistryValueString(RegistryEx.HKLM, fullKey);
+            if (DoesRegistryValueExist(RegistryEx.KEY_ROOT_HIVE, fullKey))
+            {
+                returnValue = RegistryEx.GetRegistryValueString(RegistryEx.KEY_ROOT_HIVE, fullKey);
             }
             return returnValue;
         }
@@ -221,7 +244,7 @@
         {
             if (string.IsNullOrEmpty(KEY_ROOT))
                 throw new InvalidOperationException("RegistryEx.KEY_ROOT needs to be set before this method can be used");
-            SetRegistryValueObject(RegistryEx.HKLM, key.GetFullKey(), value, canCreateKey);
+            SetRegistryValueObject(RegistryEx.KEY_ROOT_HIVE, key.GetFullKey(), value, canCreateKey);
         }
         #endregion
 
